Sensor logs whose header does not end with a trailing comma lose their last column: it is never offered as a category, and its values are never read. Such logs should show every column, while logs that end each line with a comma keep working as they do today.

Right now GetLogFileCategories takes header parts from index 1 up to items.Length - 2. It assumes the last part is the empty piece after a trailing separator. GetLogFileData then accepts only lines where parts.Length - 2 >= logCategoriesCount, which builds in the same assumption. The logger normally ends each line with a comma, so this holds. A header without the trailing comma breaks it, because the real last column is treated as that empty piece.

Take the header "Date, A, B" with no trailing comma. items has three parts, so only A becomes a category. A data line "…, 1500, 65" gives three parts, and 3 - 2 >= 1 accepts it, so B's values are silently ignored. With the header "Date, A, B," the last item is empty, so A and B are categories, and four-part lines pass 4 - 2 >= 2.

I want to detect the trailing separator in the header itself. If the last part trims to empty, the current rule applies unchanged. Otherwise the last part is kept as a category. The minimum part count in GetLogFileData has to follow the same flag. Otherwise "Date, A, B" would give two categories, 3 - 2 >= 2 would fail, and every line would be skipped. I considered simply loosening the data check to parts.Length - 1 for all files. That would quietly start accepting shortened lines in today's trailing-comma logs, so I keep the stricter check there. The flag lives in a field next to _commaIsDoubleSeparator. GetLogFileCategories sets it on each run before GetLogFileData reads it. GetLogFileData reads it only when at least two data lines remain, which implies the header was just parsed. The default of true matches today's behaviour.

Edge cases behave as follows. A header with no comma at all is a single non-empty part, and the items.Length > 1 guard still yields no categories. A trailing part of only spaces counts as the empty trailing piece, exactly as it is dropped today. A test should pin that "Date, A, B" yields categories A and B with both values read. It should also check that "Date, A, B," still yields A and B and skips a line missing its trailing comma, as before.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool _fileIsRead;
         private bool _commaIsDoubleSeparator;
+        /// <summary>
+        /// Set by GetLogFileCategories; true when the header ends with a separator followed by an
+        /// empty part, which then is no category and is also expected on every data line.
+        /// </summary>
+        private bool _headerHasTrailingSeparator = true;
 
         public OpenFileGpuzCommand(CoreViewModel viewModel)
         {
@@ -132,9 +137,13 @@
             {
                 string[] items = _allLogLines[0].Split(',');
                 _listCategories = new List<string>(items.Length);
+                // Normally every line ends with a separator, so the last part is empty and no
+                // category; a header without that trailing separator keeps its last column.
+                _headerHasTrailingSeparator = items[items.Length - 1].Trim().Length == 0;
+                int categoriesEndIndex = _headerHasTrailingSeparator ? items.Length - 1 : items.Length;
                 if (items.Length > 1)
                 {
-                    for (int partIndex = 1; partIndex < items.Length - 1; partIndex++)
+                    for (int partIndex = 1; partIndex < categoriesEndIndex; partIndex++)
                     {
                         _listCategories.Add(items[partIndex].Trim());
                     }
@@ -247,9 +256,10 @@
                 for (int lineIdx = 0; lineIdx < _allLogLines.Count; lineIdx++)
                 {
                     string[] parts = _allLogLines[lineIdx].Split(',');
-                    // Lines with fewer than the category count + 2 parts are skipped and not
+                    // Lines with fewer parts than the time column, the categories and, when the
+                    // header ends with a separator, the empty trailing part are skipped and not
                     // counted, so columns 1 up to the count always exist below.
-                    if (parts.Length - 2 >= logCategoriesCount)
+                    if (parts.Length - (_headerHasTrailingSeparator ? 2 : 1) >= logCategoriesCount)
                     {
                         // Sampling uses the index over all lines, so lines dropped by the window
                         // still advance it.
